The rebar pick filters accept any reinforcement of the right kind anywhere in the model. When a command first has the user pick a concrete host and then the bars to work on, nothing stops bars from a neighbouring beam or wall from being picked too, and the command has to sort them out afterwards. The rebar filters should optionally take a host element id and then accept only reinforcement hosted by that element. Filters built as today, without a host, must keep accepting exactly what they accept now.

Today every class in SelectionFilters except ConcreteSelectionFilter, which asks RebarHostData.IsValidHost, decides only by runtime type, apart from RebarGroupSelectionFilter, which also checks Quantity > 1. RebarSelectionFilter takes anything that is a Rebar. RebarAllTypeFilter takes Rebar, RebarContainer or AreaReinforcement. RebarAndRebarContainerSelectionFilter takes the first two, and RebarContainerSelectionFilter takes containers only. None of them knows which element the reinforcement belongs to. ConcreteSelectionFilter already lets a command pick a valid rebar host, so the natural next step, picking bars on that host, has no filter that can enforce it.

The gap is in the filters' own job. AllowElement is where Revit asks whether the cursor may highlight and select an element, so that is the only place where off-host bars can be kept from being picked at all. Filtering after PickObjects returns would let the user pick bars from the wrong member, see them highlighted as accepted, and then have them silently dropped. That is worse than never letting them highlight.

The host restriction makes sense for the five reinforcement filters: RebarSelectionFilter, RebarAllTypeFilter, RebarAndRebarContainerSelectionFilter, RebarContainerSelectionFilter and RebarGroupSelectionFilter. It has no meaning for ConcreteSelectionFilter, which picks the host itself, or for the two line filters, so I leave those three alone.

Each of the three reinforcement kinds reports its host in the same way. Rebar, RebarContainer and AreaReinforcement each have a GetHostId method that returns an ElementId. That lets me put one private static helper on the outer SelectionFilters class, which the nested filter classes can reach because nested types see the private members of their enclosing type. The helper takes the element and the required host id. It returns true straight away when no host is required. Otherwise it reads the host id from whichever reinforcement kind the element is, and compares it with the required one. An element of some other kind keeps InvalidElementId as its host and cannot match a real host id. That case never comes up in practice, because every filter checks the type first.

I considered a shared abstract base class holding the host id and the helper, with each filter deriving from it. That would change the base type of five public classes. Callers probably only ever use them as ISelectionFilter, but I would rather not make that change to add an option. A field and two constructors per class repeat a little, yet each class stays self-contained in the style the file already uses. The helper removes the only non-trivial repetition, which is the host lookup.

For compatibility, each of the five classes keeps a parameterless constructor. Today they have only the implicit default constructor, so every existing new RebarSelectionFilter() and similar call has to compile and behave exactly as before. I give each class a constructor taking an ElementId hostId, and have the parameterless one chain to it with ElementId.InvalidElementId. The helper treats InvalidElementId and null both as "no restriction". A caller who passes the id from a cancelled or empty host pick therefore gets today's behaviour rather than a filter that rejects everything. The field is readonly, because the filter is handed to Revit for the length of one pick and changing it during that pick would be confusing.

In each AllowElement, the host check joins the existing condition with &&, so the type test still runs first. For RebarGroupSelectionFilter, I add the host check to the inner Quantity condition rather than the outer type test. The if/else shape and the false branches stay exactly as they are. Returning false from AllowElement is the only way a filter rejects, so no new exception or message appears anywhere.

Here is a concrete case. A Rebar set with Quantity 5 sits in a beam whose id is 1001. Under the present lines, RebarGroupSelectionFilter accepts it wherever it is. Under the new lines, new RebarGroupSelectionFilter() still accepts it, because the helper sees InvalidElementId and returns true, and Quantity 5 is greater than 1. A filter built with the id of a different beam, 1002, rejects it, because the host id 1001 does not equal 1002. A filter built with id 1001 accepts it. A Quantity 1 bar in beam 1001 is still rejected by that same filter, because both conditions must hold.

A second case is a RebarContainer hosted by wall 2002, offered to RebarAllTypeFilter built with 2002. It passes the type test through the RebarContainer branch. The helper then reads the host from RebarContainer.GetHostId, gets 2002, and accepts the container. An AreaReinforcement on the same wall passes the same way through its own branch. An AreaReinforcement on a slab does not, although today it would.

There are a few edge cases to consider. Free-form rebar that has no host probably reports InvalidElementId from GetHostId. Under a host-restricted filter such a bar cannot match a real host id and is rejected, which is right, because it is not on the chosen host. Under a default filter nothing changes. If a caller passes the id of an element that cannot host rebar, nothing will match, and the user will simply find nothing pickable. That follows directly from the request, so I do not try to second-guess it. For the ElementId comparison I use Equals rather than comparing integer values, so the check does not depend on how ids are stored.

AllowReference stays as it is in all classes: it still returns false, so picking still goes by whole element only. The summary comments on RebarSelectionFilter and the other reinforcement filters describe which kinds are accepted. Those statements remain true, because the host check only narrows within those kinds. So the only comment I have to correct is the file header, which says that each filter accepts by runtime type and one also checks the bar count. After the change, that sentence would leave out the host restriction. I extend it to say that the rebar filters can optionally be limited to one host. I also document the two constructors on each class, so it is clear that the parameterless one keeps the old behaviour. On RebarGroupSelectionFilter I note that a host restriction can reject a set even when its Quantity passes.

The one behaviour a caller can notice is the new constructor overload on each of the five reinforcement filters. Everything else is unchanged for code that does not use it.

A test should pin down three things. First, each default-constructed filter gives the same answers as before for Rebar, RebarContainer, AreaReinforcement and a non-reinforcement element. Second, a filter built with host A accepts reinforcement on A and rejects the same kind on host B, checked per kind through each filter that allows that kind. Third, passing ElementId.InvalidElementId explicitly behaves like the default constructor. For RebarGroupSelectionFilter, the test should also combine the host and quantity conditions: Quantity 5 on the right host passes, while Quantity 1 on the right host and Quantity 5 on the wrong host both fail. These need a Revit document, so they probably belong wherever the add-in's in-Revit checks already live.

@@ -1,7 +1,8 @@
 /*
  * Holds ISelectionFilter implementations passed to Revit picking calls such as PickObjects, where
  * AllowElement decides which elements the user may pick. Each filter accepts elements by runtime
- * type, and one also checks the bar count. Every AllowReference returns false, so no reference to
+ * type, and one also checks the bar count. The rebar filters can optionally be limited to
+ * reinforcement on one host element. Every AllowReference returns false, so no reference to
  * a face, edge or other part of an element is accepted.
  */
 using Autodesk.Revit.DB.Structure;
@@ -16,6 +17,32 @@
     public class SelectionFilters
     {
         /// <summary>
+        /// Returns true when no host is required, or when the reinforcement element is hosted by
+        /// the required host. Elements of other kinds never match a required host.
+        /// </summary>
+        private static bool IsOnRequiredHost(Element element, ElementId requiredHostId)
+        {
+            if (requiredHostId == null || requiredHostId == ElementId.InvalidElementId)
+            {
+                return true;
+            }
+            ElementId hostId = ElementId.InvalidElementId;
+            if (element is Rebar)
+            {
+                hostId = (element as Rebar).GetHostId();
+            }
+            else if (element is RebarContainer)
+            {
+                hostId = (element as RebarContainer).GetHostId();
+            }
+            else if (element is AreaReinforcement)
+            {
+                hostId = (element as AreaReinforcement).GetHostId();
+            }
+            return hostId.Equals(requiredHostId);
+        }
+
+        /// <summary>
         /// Concrete Filters
         /// </summary>
         public class ConcreteSelectionFilter : ISelectionFilter
@@ -51,9 +78,24 @@
         /// </summary>
         public class RebarSelectionFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                if (element is Rebar)
+            private readonly ElementId requiredHostId;
+
+            /// <summary>
+            /// Accepts Rebar on any host.
+            /// </summary>
+            public RebarSelectionFilter() : this(ElementId.InvalidElementId) { }
+
+            /// <summary>
+            /// Accepts only Rebar hosted by the element with the given id.
+            /// </summary>
+            public RebarSelectionFilter(ElementId hostId)
+            {
+                requiredHostId = hostId;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if (element is Rebar && IsOnRequiredHost(element, requiredHostId))
                 {
                     return true;
                 }
@@ -74,9 +116,25 @@
         /// </summary>
         public class RebarAllTypeFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                if (element is Rebar || element is RebarContainer || element is AreaReinforcement)
+            private readonly ElementId requiredHostId;
+
+            /// <summary>
+            /// Accepts the three reinforcement kinds on any host.
+            /// </summary>
+            public RebarAllTypeFilter() : this(ElementId.InvalidElementId) { }
+
+            /// <summary>
+            /// Accepts the three reinforcement kinds only when hosted by the element with the given id.
+            /// </summary>
+            public RebarAllTypeFilter(ElementId hostId)
+            {
+                requiredHostId = hostId;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if ((element is Rebar || element is RebarContainer || element is AreaReinforcement)
+                    && IsOnRequiredHost(element, requiredHostId))
                 {
                     return true;
                 }
@@ -96,9 +154,24 @@
         /// </summary>
         public class RebarAndRebarContainerSelectionFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                if (element is Rebar || element is RebarContainer)
+            private readonly ElementId requiredHostId;
+
+            /// <summary>
+            /// Accepts Rebar and rebar containers on any host.
+            /// </summary>
+            public RebarAndRebarContainerSelectionFilter() : this(ElementId.InvalidElementId) { }
+
+            /// <summary>
+            /// Accepts Rebar and rebar containers only when hosted by the element with the given id.
+            /// </summary>
+            public RebarAndRebarContainerSelectionFilter(ElementId hostId)
+            {
+                requiredHostId = hostId;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if ((element is Rebar || element is RebarContainer) && IsOnRequiredHost(element, requiredHostId))
                 {
                     return true;
                 }
@@ -118,9 +191,24 @@
         /// </summary>
         public class RebarContainerSelectionFilter : ISelectionFilter
         {
-            public bool AllowElement(Element element)
-            {
-                if (element is RebarContainer)
+            private readonly ElementId requiredHostId;
+
+            /// <summary>
+            /// Accepts rebar containers on any host.
+            /// </summary>
+            public RebarContainerSelectionFilter() : this(ElementId.InvalidElementId) { }
+
+            /// <summary>
+            /// Accepts only rebar containers hosted by the element with the given id.
+            /// </summary>
+            public RebarContainerSelectionFilter(ElementId hostId)
+            {
+                requiredHostId = hostId;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if (element is RebarContainer && IsOnRequiredHost(element, requiredHostId))
                 {
                     return true;
                 }
@@ -141,12 +229,28 @@
         /// </summary>
         public class RebarGroupSelectionFilter : ISelectionFilter
         {
+            private readonly ElementId requiredHostId;
+
+            /// <summary>
+            /// Accepts Rebar sets of more than one bar on any host.
+            /// </summary>
+            public RebarGroupSelectionFilter() : this(ElementId.InvalidElementId) { }
+
+            /// <summary>
+            /// Accepts Rebar sets of more than one bar only when hosted by the element with the
+            /// given id; a set on another host fails even if its Quantity passes.
+            /// </summary>
+            public RebarGroupSelectionFilter(ElementId hostId)
+            {
+                requiredHostId = hostId;
+            }
+
             public bool AllowElement(Element element)
             {
                 if (element is Rebar)
                 {
                     Rebar rebar = element as Rebar;
-                    if (rebar.Quantity > 1)
+                    if (rebar.Quantity > 1 && IsOnRequiredHost(element, requiredHostId))
                     {
                         return true;
                     }
